Saving notifications for a watch works only one at a time, and every save first loads all notifications stored for that watch to check for a duplicate. Storing a fetched list therefore repeats that load for each item, and the caller never learns how many were new. DataManager should offer a public SaveNotifications that takes a watch id and several notifications, checks them against a single load, stores the new ones in the order given with their parameters, stores a repeated id only once, and returns the number stored. Saving a single notification must behave as it does now.

SaveNotification takes one watch id and one notification. Before writing anything it awaits gpsRepository.LoadAllNotifications for the watch and returns if any stored row has the same id. That is a sound check for a single arrival, but it is the only way in, so anyone holding a list has to call it in a loop. Each turn of that loop reads the watch's whole notification history again, and the history grows as the loop inserts into it.

The second gap is the result. The method returns a plain Task, so a notification that was skipped and one that was stored look the same from outside. A caller that wants to announce how many notifications just came in has to work that out separately. With a batch the figure is already known at the point of selection, so returning it costs nothing.

I add SaveNotifications beside the existing method and leave the signature of SaveNotification alone. Changing its return type to carry a flag is tempting, but DataManager is registered as the implementation of IDataManager, and a different return type would probably stop it from satisfying that interface. A new method is compatible. Code that holds an IDataManager will probably need the method declared there as well before it can call it; that is a separate step, and nothing here depends on it.

The write itself has an order worth protecting. The parameter row goes first so that its key exists, and the notification row then refers to it through parameter?.Id, which is null when there are no parameters. I do not want two copies of that sequence drifting apart, so it moves unchanged into a private InsertNotificationAsync, which both public methods call once they have decided a notification is new. The helper makes no duplicate check of its own, and its summary says so.

The other route is to have SaveNotification wrap its argument in an array and hand it to the batch method. That would work, but the single case would then go through grouping and list building for one item, and its early return, which is easy to read today, would disappear. Keeping the check where it is and sharing only the insert leaves the single path plainly the same: same load, same comparison, same two writes.

Repeats inside the input need care, because one load no longer sees what the batch itself has inserted. In a loop over the present method, the second copy of an id finds the first one stored and returns. To keep that outcome I group the input by id and take the first of each group before comparing with the stored rows. GroupBy yields groups in the order their keys first appear, so the caller's order survives as well.

Take a watch with ids 1 and 2 stored and an input of 2, 3, 3, 4. Four calls to the present method make four loads: 2 is found and skipped, the first 3 is stored, the second 3 is found and skipped, and 4 is stored. The caller gets no count. With SaveNotifications there is one load, the grouping leaves 2, 3, 4, the filter drops 2, and the loop stores 3 and then 4. The rows written are the same and the method returns 2. An input of 5, 4, 5 on a watch with neither id stored writes 5, then 4, and also returns 2.

An empty input still makes the one load, writes nothing and returns 0; I see no reason to special-case it. The selection is turned into a list before the first insert, so the count and the loop work from the same fixed set and the input is not walked twice. If an insert throws, the loop stops, earlier notifications stay saved and no count is returned. Running the same batch again then skips the ones that made it in.

Two limits remain. The comparison scans the stored rows for each distinct input id, which is the same in-memory work the loop does now; what goes away is the repeated read. Also, the stored rows are a snapshot from the start of the call, so another save for the same watch running in parallel could store an id that this batch also considers new. That gap between check and write exists for a single save too, though a long batch widens it, and I do not try to close it here.

Tests should pin down that a mixed batch causes exactly one LoadAllNotifications call, that only new ids are written, in input order, and that the returned number matches the writes. A repeated id should keep its first notification. A notification with parameters should have its parameter row saved before its own row and carry that key, and one without should pass null. Existing checks on SaveNotification should hold unchanged, including that a stored id writes neither row.

@@ -4,7 +4,7 @@
  * temperature readings. Each method converts between models and table rows and passes the row to
  * gpsRepository, or to repository for messages. Most methods pass straight through. The ones with
  * logic skip rows that are already stored, copy database keys back to models, or build one model
- * from several tables.
+ * from several tables. Notifications can be saved singly or as a batch for one watch.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
         /// </summary>
         public async Task SaveNotification(int watchID, INotification notification)
         {
-            // The duplicate check loads every notification of the watch and compares ids. A
+            // The duplicate check loads every notification of the watch and compares ids, once per
+            // call; SaveNotifications needs one load for a whole batch. A
             // notification whose id is already stored returns before anything is written, so its
             // parameter row is not written twice either.
             if ((await gpsRepository.LoadAllNotifications(watchID)).Any(n => n.Id == notification.Id))
@@ -185,6 +186,65 @@
                 return;
             }
 
+            await InsertNotificationAsync(watchID, notification);
+        }
+
+        /// <summary>
+        /// Saves several notifications of one watch in the order given and returns how many were
+        /// stored. Those already stored are left alone. An exception stops the loop and leaves the
+        /// earlier notifications saved.
+        /// </summary>
+        public async Task<int> SaveNotifications(int watchID, IEnumerable<INotification> notifications)
+        {
+            // The stored notifications are read once for the whole batch, not once per
+            // notification.
+            var stored = await gpsRepository.LoadAllNotifications(watchID);
+            // That single read does not see what the loop below inserts, so an id repeated in the
+            // input is reduced to its first notification here. GroupBy keeps the input order.
+            var newNotifications = notifications
+                .GroupBy(n => n.Id)
+                .Select(g => g.First())
+                .Where(n => !stored.Any(s => s.Id == n.Id))
+                .ToList();
+
+            foreach (var notification in newNotifications)
+            {
+                await InsertNotificationAsync(watchID, notification);
+            }
+
+            return newNotifications.Count;
+        }
+
+        /// <summary>
+        /// Pages of 10, newest first.
+        /// </summary>
+        public async Task<IEnumerable<INotification>> LoadNotifications(int watchID, int offset) =>
+            await ToNotificationsAsync(await gpsRepository.LoadNotifications(watchID, offset));
+
+        public async Task<IEnumerable<INotification>> LoadAllNotifications(int watchID) =>
+            await ToNotificationsAsync(await gpsRepository.LoadAllNotifications(watchID));
+
+        public async Task<INotification> LoadMostRecentNotification(int watchID)
+        {
+            // This is null when the watch has no notifications.
+            var table = await gpsRepository.LoadMostRecentNotification(watchID);
+            if (table == null)
+            {
+                return null;
+            }
+
+            // The parameters are read with a second lookup by the row's ParameterId.
+            return table.ToGpsNotification(await gpsRepository.LoadNotificationParameter(table.ParameterId));
+        }
+
+        public Task MarkNotificationRead(int notificationID) => gpsRepository.MarkNotificationRead(notificationID);
+
+        /// <summary>
+        /// Writes the notification and its parameters without a duplicate check; the callers make
+        /// that check first.
+        /// </summary>
+        private async Task InsertNotificationAsync(int watchID, INotification notification)
+        {
             // This is null when there are no parameters to store, and then no parameter row is
             // written.
             var parameter = notification.Parameters.ToGpsNotificationParameterTable();
@@ -198,30 +258,6 @@
             // With no parameter row, the reference passed in is null.
             await gpsRepository.SaveNotification(watchID, notification.ToGpsNotificationTable(parameter?.Id));
         }
-
-        /// <summary>
-        /// Pages of 10, newest first.
-        /// </summary>
-        public async Task<IEnumerable<INotification>> LoadNotifications(int watchID, int offset) =>
-            await ToNotificationsAsync(await gpsRepository.LoadNotifications(watchID, offset));
-
-        public async Task<IEnumerable<INotification>> LoadAllNotifications(int watchID) =>
-            await ToNotificationsAsync(await gpsRepository.LoadAllNotifications(watchID));
-
-        public async Task<INotification> LoadMostRecentNotification(int watchID)
-        {
-            // This is null when the watch has no notifications.
-            var table = await gpsRepository.LoadMostRecentNotification(watchID);
-            if (table == null)
-            {
-                return null;
-            }
-
-            // The parameters are read with a second lookup by the row's ParameterId.
-            return table.ToGpsNotification(await gpsRepository.LoadNotificationParameter(table.ParameterId));
-        }
-
-        public Task MarkNotificationRead(int notificationID) => gpsRepository.MarkNotificationRead(notificationID);
 
         /// <summary>
         /// The rows keep the order they come in. There is one parameter lookup per notification,
